The path collection in our configuration code is harder to read than its job deserves. Working out an absolute path picks the source file, falls back when there is none, finds its folder, and adds the base path and the name, mostly in one long nested expression. The same null check on the key is written out in the indexer getter, the indexer setter and Remove, and the setter buries its storing step under argument checks. Please simplify this so each rule is stated once and is easy to follow. Resolved paths, exceptions and their order must stay exactly as they are.

The heart of this class is ResolveAbsolutePath, because the getter, the setter, Remove and GetRawElementKey all depend on it. At present its body answers three questions at once: which configuration file declared the collection, which folder relative names start from, and what the final path is. The first gets a variable and an if, while the other two are squeezed into a single return with three fully qualified System.IO.Path calls nested inside one another and a null fallback in the middle. To see where BasePath comes in, I have to count parentheses.

The second awkwardness is the guards. The test of key against null, followed by ArgumentNullException("key"), appears in the getter, the setter and Remove, and the setter repeats the pattern for value. The setter then also explains and performs the comparison between the resolved key and the element's own key before it reaches the replacement of the old entry. None of this is wrong; it is simply more text than the rules need, and the same rule in three copies can drift.

I split the path work along the questions it answers. GetSourceFile returns the declaring file, with the fallback to the application domain's configuration file when the element names no source, and the remark about Mono moves there with it. GetBaseFolder takes the folder of that file and combines it with BasePath. ResolveAbsolutePath is then one combination of the base folder and the name. It stays public with the same signature, so anything that calls it directly is unaffected.

For a concrete case, take a source of C:\app\web.config, a BasePath of data and the name a.txt. Today the innermost call gives C:\app, the middle combination gives C:\app\data and the outer one gives C:\app\data\a.txt. With the new shape GetSourceFile gives C:\app\web.config, GetBaseFolder gives C:\app\data, and ResolveAbsolutePath again gives C:\app\data\a.txt. A rooted name such as D:\x.txt still wins over the folder in the last combination, so it comes out as D:\x.txt both ways.

The order of evaluation matters too, since any of these steps can throw. The source is read first, then its directory, then BasePath, and the name is only looked at by the final combination. The split keeps that sequence: GetBaseFolder finishes before the name is combined. The fallback to an empty string when GetDirectoryName yields null is kept as well, now on a line of its own where I can say why it exists. A source that is just a root, for instance, has no parent directory and would otherwise pass null into Path.Combine.

The qualified System.IO.Path is noisy, but importing the whole System.IO namespace is not the cure I want. The element has a member called Path, as element.Path in GetRawElementKey shows, and a bare Path in this code would leave a reader wondering which one is meant. An alias, IOPath, is short and cannot be confused with the configured value. It changes nothing about which type is called.

For the guards, the tempting move is a single helper that both rejects a null key and resolves it, because the getter and Remove do exactly those two things in a row. The setter is what stops me. It checks key, then value, and only then resolves. On the .NET Framework, Path.Combine rejects invalid characters, so a key of a|b assigned a null value produces ArgumentNullException for value today. A combined helper called first would report the malformed key instead, which is a visible difference for no gain.

So I use a plain RequireArgument that takes the argument and its parameter name, and leave resolving as a separate step. The setter calls it for key and then for value before it resolves anything, which preserves the present order, including the case where both are null and key is the one reported. The exception type and the parameter names are the same, since the helper passes the given name straight to ArgumentNullException. The only trace of the new arrangement is one more frame in a stack trace.

The key comparison in the setter becomes RequireMatchingKey. It has a single caller, so this is not about duplication; it is about the setter reading as checks followed by the replacement. The explanation of why the two keys must agree goes with it as its summary. I keep the call to GetElementKey rather than going directly to GetRawElementKey. The former probably relays to the latter, but it is the key the collection machinery itself asks for, and swapping it would be a change in behaviour I would have to prove harmless.

With the folder above, assigning an element whose path is b.txt under the key a.txt compares C:\app\data\a.txt with what is probably C:\app\data\b.txt, and both the old and the new form throw ArgumentException with the Argument_NotMatchKeyAndElementKey text. The existing tests assign new PathElement("x.txt") under "x.txt"; there both sides resolve alike, the check passes, and the setter moves on to the existing entry. The BaseGet test in front of BaseRemove stays where it is, because removing a key that is absent is not something I want to start doing.

The opening comment remains true, since the indexer, Remove and the element key still go through ResolveAbsolutePath. I only make it mention GetBaseFolder, so that someone asking where a relative name starts from finds the answer by name. The new members carry no access modifier and are therefore private, which means there is no new surface for callers to depend on.

What a test should pin down is equivalence. Useful cases are a relative name and its resolved form finding the same entry, a rooted name ignoring the base folder, and a mismatched element being refused. I would also check that a null key names key in the getter, the setter and Remove, and that a null value is reported before a malformed key on the .NET Framework. That last case is the one a later attempt to merge the guard with resolving would break.

@@ -1,15 +1,16 @@
 /*
  * Reads a list of file-system paths from configuration and stores each one under its absolute
  * form. A path is made absolute against the folder of the configuration file that declared it,
- * plus the optional basePath attribute. The collection's indexer, Remove and element key all go
- * through ResolveAbsolutePath. A relative name and its absolute equivalent therefore address the
- * same entry.
+ * plus the optional basePath attribute; GetBaseFolder works out that starting folder. The
+ * collection's indexer, Remove and element key all go through ResolveAbsolutePath. A relative name
+ * and its absolute equivalent therefore address the same entry.
  */
 namespace EvvaVik.ZalriNia.Framework.Configuration {
 
 	using System;
 	using System.Configuration;
 	using System.Diagnostics;
+	using IOPath = System.IO.Path;
 
 
 	[DebuggerDisplay("{Path}")]
@@ -59,21 +60,15 @@
 
 		public override PathElement this[string key] {
 			get {
-				if (key == null)
-					throw new ArgumentNullException("key");
+				RequireArgument(key, "key");
 
 				return (PathElement)BaseGet(ResolveAbsolutePath(key));
 			}
 			set {
-				if (key == null)
-					throw new ArgumentNullException("key");
-				if (value == null)
-					throw new ArgumentNullException("value");
+				RequireArgument(key, "key");
+				RequireArgument(value, "value");
 				string absolutePath = ResolveAbsolutePath(key);
-				// The element being assigned must resolve to the same absolute path as the key.
-				// Otherwise the stored key and the lookup key would differ.
-				if (!absolutePath.Equals(GetElementKey(value)))
-					throw new ArgumentException(Framework.Properties.Resources.Argument_NotMatchKeyAndElementKey);
+				RequireMatchingKey(absolutePath, value);
 				// Removing the old entry and then adding the new one replaces it in place.
 				if (BaseGet(absolutePath) != null)
 					BaseRemove(absolutePath);
@@ -82,8 +77,7 @@
 		}
 
 		public override void Remove(string key) {
-			if (key == null)
-				throw new ArgumentNullException("key");
+			RequireArgument(key, "key");
 			BaseRemove(ResolveAbsolutePath(key));
 		}
 
@@ -93,11 +87,28 @@
 		/// Path.Combine.
 		/// </summary>
 		public string ResolveAbsolutePath(string name) {
+			return IOPath.Combine(GetBaseFolder(), name);
+		}
+
+		/// <summary>
+		/// The folder that relative names start from: the folder of the declaring configuration
+		/// file, plus BasePath.
+		/// </summary>
+		string GetBaseFolder() {
+			// GetDirectoryName gives null when the source has no parent directory.
+			string sourceFolder = IOPath.GetDirectoryName(GetSourceFile()) ?? string.Empty;
+			return IOPath.Combine(sourceFolder, BasePath);
+		}
+
+		/// <summary>
+		/// The configuration file that declared this collection.
+		/// </summary>
+		string GetSourceFile() {
 			// Under Mono the element names no source: it is then the running configuration file.
 			string source = ElementInformation.Source;
 			if (string.IsNullOrEmpty(source))
 				source = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-			return System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(source) ?? string.Empty, BasePath), name);
+			return source;
 		}
 
 		/// <summary>
@@ -107,5 +118,19 @@
 		protected override string GetRawElementKey(PathElement element) {
 			return ResolveAbsolutePath(element.Path);
 		}
+
+		/// <summary>
+		/// The element being assigned must resolve to the same absolute path as the key.
+		/// Otherwise the stored key and the lookup key would differ.
+		/// </summary>
+		void RequireMatchingKey(string absolutePath, PathElement element) {
+			if (!absolutePath.Equals(GetElementKey(element)))
+				throw new ArgumentException(Framework.Properties.Resources.Argument_NotMatchKeyAndElementKey);
+		}
+
+		static void RequireArgument(object argument, string parameterName) {
+			if (argument == null)
+				throw new ArgumentNullException(parameterName);
+		}
 	}
 }
